The SIL proof device information page only gets its matching image when the locking state is exactly SIL, exactly WHG, or exactly the two together. If any further locking bit is set as well, the page keeps whatever image it had, which can be the wrong one for a safety record. The page should support such combined states and show the image for the SIL and WHG locks.

The image for this page is chosen by comparing lockingState.Value with whole numbers: 1024 gives the SIL image, 4096 the WHG image and 5120 the combined one. Since 5120 is 1024 plus 4096, the value is clearly a set of bits, yet the tests treat it as a list of three known codes. As soon as one more bit is set, none of the three comparisons holds and Path is left as it was. That is harmless if the previous image happens to fit, but nothing in the calculation ensures that it does.

Take 1025, which is the SIL bit plus one unrelated bit. Under the present lines the first test fails because 1025 is not 1024, and the other two fail as well, so a page that last showed 1_0_ProtokollWHG.gif goes on showing it. With the two bits read separately, SIL is set and WHG is not, so the page gets 1_0_ProtokollSIL.gif. In the same way 5121 selects nothing today and will select 1_0_ProtokollSILWHG.gif. Whether a given device really reports further locking bits next to these two still has to be checked against its description, but the page should not depend on their absence.

I want to test the two bits on their own and derive the three cases from them: SIL without WHG, both, and WHG without SIL. Listing more exact values would be the smaller step from the present code, but each additional bit doubles the number of combinations, and the next one would be missed again. Two named constants in the class, 0x400 and 0x1000, also make it plain which bits matter, where the decimal numbers have to be added up by the reader. I keep them private, because only this image choice needs them. As int constants they combine with the value whether it is a signed or an unsigned integer type, so no cast is needed.

The three exact values must keep their results: 1024, 4096 and 5120 still lead to the same three images. The cases still exclude each other, so at most one assignment to Path happens per calculation. When neither bit is set, for example with 0 or 1, Path stays untouched, as it does now. I leave that alone, because there is no image among these three for an unlocked device, and inventing a fallback would be a separate decision. The log messages, their order, the CheckArgument call before the value is read and the CheckAttribute call on Path at the end all stay as they are.

A test should pin down the three plain values first, then each of them with an unrelated bit added, such as 1025, 4097 and 5121, expecting the same image as without it. It should begin from a different Path each time, otherwise a stale image could pass as a correct one. One more case with neither bit set should confirm that the earlier Path survives.

@@ -109,8 +109,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the page image from the SIL and WHG bits of the locking state. Every other bit is
+	/// ignored.
+	/// </summary>
 	public class SILProofDeviceInformation_12006612_879462605_1_Image_GlobalDep : AttributeDependency
 	{
+		// The two bits of the locking state that decide which image is shown.
+		private const int SILLockedBit = 0x400;
+		private const int WHGLockedBit = 0x1000;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDImageDataObject respObj = DataObject as EDDImageDataObject;
@@ -119,19 +127,20 @@
 			// The locking state is registered with calcInfo before its value is read.
 			calcInfo.CheckArgument(lockingState);
 			Log.Debug(this, "Dependency:IsLockingStateSILAndNotWHG started to change image path of page SILProofDeviceInformation_12006612_879462605_1");
-			// The three tests compare exact values, so at most one matches. The first matches only
-			// when the value is exactly 1024, because that already rules out 4096. The value 5120
-			// (1024 + 4096) selects the combined image. Any other value leaves Path as it was
-			// before this call.
-			if (lockingState.Value != 4096 && lockingState.Value == 1024) {
+			bool silLocked = (lockingState.Value & SILLockedBit) == SILLockedBit;
+			bool whgLocked = (lockingState.Value & WHGLockedBit) == WHGLockedBit;
+			// The three tests exclude each other, so at most one matches. Further locking bits do
+			// not matter: 1024 and 1025 both select the SIL image, 5120 and 5121 both select the
+			// combined image. If neither bit is set, Path stays as it was before this call.
+			if (silLocked && !whgLocked) {
 				respObj.Path = new LocalizedImageValue("ImageResources", "1_0_ProtokollSIL.gif");
 			}
 			Log.Debug(this, "Dependency:IsLockingStateSILWHGLocked started to change image path of page SILProofDeviceInformation_12006612_879462605_1");
-			if (lockingState.Value == 5120) {
+			if (silLocked && whgLocked) {
 				respObj.Path = new LocalizedImageValue("ImageResources", "1_0_ProtokollSILWHG.gif");
 			}
 			Log.Debug(this, "Dependency:IsLockingStateWHGAndNotSIL started to change image path of page SILProofDeviceInformation_12006612_879462605_1");
-			if (lockingState.Value != 1024 && lockingState.Value == 4096) {
+			if (whgLocked && !silLocked) {
 				respObj.Path = new LocalizedImageValue("ImageResources", "1_0_ProtokollWHG.gif");
 			}
 			calcInfo.CheckAttribute(respObj, "Path");
